The clean-up that strips padding from the tax and document-type values only recognises the attribute names impuesto and tipoDeComprobante in lowercase. Invoices that write them as Impuesto and TipoDeComprobante pass through with their spaces intact, and so do the taxes such invoices declare inside each concept, so the portal can still reject them. Those documents should be cleaned like the lowercase ones, including the transferred and withheld taxes of each concept. Results for lowercase documents must stay the same, and documents with any other casing, or without these nodes, should still pass through without error.

The method that works on an XmlDocument selects three sets of attributes and trims each value in place. Two sets are the impuesto attributes of Traslado and Retencion under the document-level Impuestos node, and the third is tipoDeComprobante on the root. Elements are matched by local-name, so the prefix does not matter, but the attribute steps are plain names, and XPath compares names case-sensitively. A document that spells them Impuesto and TipoDeComprobante therefore yields three empty node lists and comes back exactly as it went in. The comment above the method even states this as a limit.

That limit undercuts the purpose of the class, which is to remove padding the portal rejects. The capitalised spelling is the one used by the newer versions of the public CFDI schema, so it is not an exotic variant. A padded key is just as harmful there, and nothing signals that the clean-up did nothing: no exception is raised, and the caller simply receives a document that still carries the spaces.

Two examples show the gap. Take a root with tipoDeComprobante="ingreso " and a document-level Traslado with impuesto="IVA ". Today these become "ingreso" and "IVA", and they will afterwards too. Now take a root with TipoDeComprobante="I " and a Traslado with Impuesto="002 ". Today both keep the trailing space, because none of the three paths selects them. With the capitalised paths in place they become "I" and "002".

The capitalised layout brings a second difference: it also declares taxes inside each Concepto, under its own Impuestos node. Covering only the document-level totals would leave Impuesto="002 " on a concept untouched and the invoice still padded, so I include Traslado and Retencion at that level as well. I do this only for the capitalised name. Lowercase documents then get exactly the treatment they get today, and a stray lowercase impuesto under a concept stays as it is. I state that in the method comment so nobody has to infer it from the paths.

Following the existing pattern would mean five more copies of the same loop, each with its own numbered variable. I prefer to keep the eight paths in one private array and run a single nested loop over it, since the work per attribute is identical and the list then reads as a plain statement of what gets trimmed. I also consider one path per element with a predicate that accepts either name, or one that lowercases names with translate. The first is harder to read for little gain, and the second would accept casings such as IMPUESTO that I have no reason to treat as valid. A descendant search for any Impuesto attribute would be shorter still, but it would reach into complements and addenda, whose contents this class has no business altering.

The edge cases stay simple. A path that matches nothing gives an empty list, so missing taxes or concepts raise no error. If an element somehow carries both spellings, each attribute is trimmed independently. Values without padding are assigned back unchanged, as happens now, and Trim still removes only leading and trailing whitespace. The order in which the paths run has no effect on the outcome, because each one touches a different set of attributes.

The document is still modified in place and the same instance is still returned, so the method's contract holds. What a caller will notice is that a capitalised document with padded keys now comes back with those values changed. Any code that compares such a document with its input should probably be checked, although the lowercase form already behaves that way. The class summary and the method comment both need to describe the wider coverage, since the present wording about exact lowercase names would become false.

Tests should pin down a lowercase document giving the same result as before, and a capitalised one with padding on the root attribute, on document-level Traslado and Retencion, and on both inside a concept. A further case should confirm that an all-uppercase attribute name keeps its spaces, and another that a bare Comprobante passes through without an exception. Using a prefixed namespace in at least one of them would guard the local-name matching in the new concept paths.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// Trims trailing and leading spaces from the tax and document-type values that the portal
-    /// rejects when they are padded.
+    /// rejects when they are padded. Both the lowercase attribute names and the capitalised ones
+    /// are covered.
     /// </summary>
     public class FixXMLDocument
     {
         private static StringBuilder detailMessages;
+
+        // Attributes whose values are trimmed. XPath names are case-sensitive, so each spelling
+        // needs its own path. Only the capitalised layout declares taxes inside each concept.
+        private static readonly string[] trimmedAttributePaths =
+        {
+            "/*[local-name()='Comprobante']/@tipoDeComprobante",
+            "/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Traslados']/*[local-name()='Traslado']/@impuesto",
+            "/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']/*[local-name()='Retencion']/@impuesto",
+            "/*[local-name()='Comprobante']/@TipoDeComprobante",
+            "/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Traslados']/*[local-name()='Traslado']/@Impuesto",
+            "/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']/*[local-name()='Retencion']/@Impuesto",
+            "/*[local-name()='Comprobante']/*[local-name()='Conceptos']/*[local-name()='Concepto']/*[local-name()='Impuestos']/*[local-name()='Traslados']/*[local-name()='Traslado']/@Impuesto",
+            "/*[local-name()='Comprobante']/*[local-name()='Conceptos']/*[local-name()='Concepto']/*[local-name()='Impuestos']/*[local-name()='Retenciones']/*[local-name()='Retencion']/@Impuesto"
+        };
 
         /// <summary>
         /// 
@@ -46,26 +61,20 @@
 
         /// <summary>
         /// The document is changed in place and the same instance is returned. The paths match by
-        /// local-name, so any namespace prefix works, but the attribute names impuesto and
-        /// tipoDeComprobante must match exactly, lowercase included. Documents that use other
-        /// casing, or nodes that do not exist, are left untouched without error.
+        /// local-name, so any namespace prefix works. The attribute names must be written either
+        /// as impuesto and tipoDeComprobante or as Impuesto and TipoDeComprobante. Taxes declared
+        /// inside a concept are matched with the capitalised name only. Documents that use any
+        /// other casing, or nodes that do not exist, are left untouched without error.
         /// </summary>
         public static XmlDocument fixCFDEnums(XmlDocument xmlDocument)
         {
-            XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Traslados']/*[local-name()='Traslado']/@impuesto");
-            foreach (XmlNode item in xmlNodeList)
+            foreach (string path in trimmedAttributePaths)
             {
-                item.Value = item.Value.Trim();
-            }
-            XmlNodeList xmlNodeList2 = xmlDocument.SelectNodes("/*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']/*[local-name()='Retencion']/@impuesto");
-            foreach (XmlNode item2 in xmlNodeList2)
-            {
-                item2.Value = item2.Value.Trim();
-            }
-            XmlNodeList xmlNodeList3 = xmlDocument.SelectNodes("/*[local-name()='Comprobante']/@tipoDeComprobante");
-            foreach (XmlNode item3 in xmlNodeList3)
-            {
-                item3.Value = item3.Value.Trim();
+                XmlNodeList xmlNodeList = xmlDocument.SelectNodes(path);
+                foreach (XmlNode item in xmlNodeList)
+                {
+                    item.Value = item.Value.Trim();
+                }
             }
             return xmlDocument;
         }
